When a configuration is edited for an opening modification, the unused tabs are hidden by forcing the persisted "hide unused tabs" option on. Nothing ever turns it back. Once the opening modification is over, the user's own choice is lost and the tab visibility stays stuck on the opening's tabs. This matters all the more because that option is saved with the configuration.

Wanted: leaving the opening modification shows every tab again and puts back the option as the user had it. Repeated opening modifications must not overwrite that remembered choice. The view model should also say, from its own state, whether a given tab is shown and whether an opening modification is active.

Today `UpdateForOpeningModification` does two things. It builds a `VisibilitySettings` from the opening's metadata and assigns it to `Visibility`. Then it sets `HideUnusedTabs = true`. There is no counterpart to this. The old value of `_hideUnusedTabs` is overwritten and not kept anywhere. `HideUnusedTabs` is not marked `[XmlIgnore]`, unlike `Visibility`, so it is part of what gets serialised. A user who had the option off ends up with it on after a single opening modification. The file has no way to recover the original value, and the comment on `Visibility` promises null "when no layer is edited", but no member of this class ever brings it back to null.

Take an example. A configuration has `HideUnusedTabs` false, and an opening modification runs. With the present lines the result is `HideUnusedTabs` true and `Visibility` set to the opening's tags. That is where it stays. If a caller clears `Visibility` by hand, the option still reads true. With the new lines, the call first remembers false, then applies the same two assignments. When the modification ends, a new `EndOpeningModification` sets `Visibility` back to null and `HideUnusedTabs` back to false.

I keep the remembered value in a `bool?` field instead of a plain bool plus a flag. That gives one piece of state with a clear meaning: null means no opening modification is active, and a value means the preference to restore. A getter-only `IsInOpeningModification` reads `HasValue` from it. I still mark that property `[XmlIgnore]` so it cannot leak into the stored XML. The serialised shape of the configuration stays exactly as it is: `GUID`, `ConfigurationName` and `HideUnusedTabs`.

Repeated calls need care. The tree window probably calls `UpdateForOpeningModification` again when the user moves to another opening layer. If the remembered value were overwritten on every call, the second call would store the forced true and the real preference would be gone. So the value is remembered only when nothing is remembered yet. Example: start false, then opening A, then opening B. The remembered value stays false, `Visibility` reflects B's tags, and ending restores false. Under a naive "store each time" approach the same sequence would restore true.

`EndOpeningModification` returns early when no modification is active. This makes it safe to call unconditionally, for instance whenever the edited layer changes. It then will not clobber a `HideUnusedTabs` the user set in the normal mode. Inside it I clear the remembered field before assigning `Visibility` and `HideUnusedTabs`. Any handler of the resulting property-change notifications then already sees `IsInOpeningModification` as false and a consistent state.

One policy question is what to do if the user toggles `HideUnusedTabs` while the opening modification is active. I restore the value from before the modification. The forced value belongs to the opening mode, and an explicit "end" should put things back to how they were. Following mid-mode toggles would need the setter to know about the mode, and that would complicate the plain property other code binds to. A remaining edge case is saving while the modification is active. That still writes true, as it does today. Fixing it would mean changing what the stored element means, and I leave the stored format alone.

The tree window currently has to combine `HideUnusedTabs`, a null check on `Visibility` and `IsTabUsed` itself. I add `IsTabVisible(tag)`, which returns true when hiding is off, when there is no `Visibility`, or when the tag is used. `VisibilitySettings` keeps its job of answering only "is this tag used". An unknown or null tag is simply not contained in the `HashSet`. So it is hidden only while hiding is active and settings exist, which matches what the existing check implies.

Callers keep working unchanged. `PartConfigurationVM` and `SheathingConfigurationVM` derive from this base and inherit the new members without needing anything. The tree window's casts to `PartOrSheathingConfigurationVmBase` still hold. `UpdateForOpeningModification` keeps its signature and its visible effect of setting `Visibility` and turning `HideUnusedTabs` on. I also extend the doc comments on `HideUnusedTabs` and `UpdateForOpeningModification` so they state the forced-on behaviour and that it is undone on ending.

A test should pin down several cases. Start false, update for an opening, end: the result is false and `Visibility` null. Start true: restores true. Two updates before ending still restore the original value. Ending without an update changes nothing. `IsTabVisible` is true for every tag outside the modification, and during it only for the metadata's `UsedTabTags`. `IsInOpeningModification` tracks each of these steps.

@@ -16,6 +16,7 @@
         private string _configurationName;
         private bool _hideUnusedTabs;
         private VisibilitySettings _visibility;
+        private bool? _hideUnusedTabsBeforeOpeningModification;
 
         public string GUID { get; set; } = Guid.NewGuid().ToString();
 
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Hides the tree nodes whose tabs the edited layer does not use.
+        /// An opening modification forces it on until the modification ends.
         /// </summary>
         public bool HideUnusedTabs
         {
@@ -45,12 +47,50 @@
         }
 
         /// <summary>
-        /// Only the tabs the opening's metadata names stay visible.
+        /// True while an opening modification has forced the unused tabs hidden.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInOpeningModification
+        {
+            get { return _hideUnusedTabsBeforeOpeningModification.HasValue; }
+        }
+
+        /// <summary>
+        /// Only the tabs the opening's metadata names stay visible. The HideUnusedTabs
+        /// choice made before the first opening modification is kept until it ends.
         /// </summary>
         public void UpdateForOpeningModification(ModifyOpeningPartLayerMetadata metadata)
         {
+            if (!_hideUnusedTabsBeforeOpeningModification.HasValue)
+            {
+                _hideUnusedTabsBeforeOpeningModification = _hideUnusedTabs;
+            }
             Visibility = new VisibilitySettings(metadata);
             HideUnusedTabs = true;
+        }
+
+        /// <summary>
+        /// Shows every tab again and gives back the HideUnusedTabs choice made before the opening modification.
+        /// Does nothing when no opening modification is active.
+        /// </summary>
+        public void EndOpeningModification()
+        {
+            if (!_hideUnusedTabsBeforeOpeningModification.HasValue)
+            {
+                return;
+            }
+            bool previous = _hideUnusedTabsBeforeOpeningModification.Value;
+            _hideUnusedTabsBeforeOpeningModification = null;
+            Visibility = null;
+            HideUnusedTabs = previous;
+        }
+
+        /// <summary>
+        /// Whether the tree node for the tab with the given tag is shown.
+        /// </summary>
+        public bool IsTabVisible(string tag)
+        {
+            return !HideUnusedTabs || Visibility == null || Visibility.IsTabUsed(tag);
         }
 
         /// <summary>
